When query results are mapped onto entity objects, a column only reaches its property if the provider's type already suits it. A DateTime column cannot fill a DateTime property, because it always arrives as a string, and a long count cannot fill an int property; one such mismatch makes GetList return an empty list. Entities should be able to declare the natural type, including nullable and enum types, with the value converted the same way for lists, single objects and observable collections. Fractions may round into whole-number properties. Properties filled correctly today must keep their values, and impossible conversions must still fail.

The mapping decides what to hand to a property by looking only at the cell. If the cell's type is named DateTime, it is formatted as yyyy-MM-dd HH:mm:ss and the string is passed to SetValue. Anything else is passed exactly as the provider delivered it. The property's declared type is never consulted, and that is the root of the problem: the entity has to be written around the provider's types instead of around what the data means.

Two values show it. Take a cell holding the long 5, as a count would probably give, and a property declared int. The present lines call SetValue with a boxed long, reflection does not narrow it, and an ArgumentException results. Now take a DateTime cell of 2024-03-01 08:30:00 and a DateTime property. The present lines build the string "2024-03-01 08:30:00" and offer that to the property, which throws too, although the cell already had the right type before it was formatted.

The cost is larger than one unset property. The comment in the list converter says that a mismatch throws and that GetList then returns an empty list, so a single int where a long was needed makes a full result look like no data. Someone adding a property to an entity has little reason to expect that from a type choice that looks perfectly sensible.

I want the property type to take part in the decision, so I put the choice of value in one private method, ToPropertyValue, which receives the cell and pi.PropertyType and returns what SetValue should get. All three converters call it. The alternative is to add more branches inside each of the three copies, but the comment above the observable collection loop already warns that mapping rules must be changed in all three places to stay consistent. Tripling a longer set of rules would make that warning more expensive to honour.

For dates the rule has to be narrow. Existing entities very likely declare their date properties as string and rely on the formatted text, so the DateTime is passed through only when the target is DateTime or its nullable form. Every other target, including object, still receives the same formatted string. With the example above, a DateTime property now receives 2024-03-01 08:30:00 as a real date, while a string property receives "2024-03-01 08:30:00" just as before. A date cell aimed at, say, a long property still ends up as a string given to SetValue and still throws.

For other values, the first test is whether the value is already an instance of the target type; if so it goes through untouched. Otherwise Convert.ChangeType does the work, and the long 5 becomes the int 5. Widening that reflection already performs, such as an int going into a long property, now passes through Convert instead, but it gives the same number, so nothing that works today should come out differently.

Nullable properties need one extra step, because Convert.ChangeType does not accept a nullable type as its target. Unwrapping with Nullable.GetUnderlyingType first solves that, and SetValue accepts the plain boxed value for a nullable property. Null cells never reach the new method: the surrounding check against DBNull.Value stays in each converter, and its else branch keeps passing null to SetValue.

Enums also need their own path, since Convert.ChangeType refuses an enum target. I convert to the enum's underlying integer type first and only then call Enum.ToObject. Calling Enum.ToObject directly on a long would silently cut off high bits for an int-based enum, whereas the intermediate conversion throws an OverflowException when the number does not fit. Enum names held as text are not parsed; they fail with a FormatException, and I leave that out because the need here is numeric codes.

Values that do not implement IConvertible, such as byte[] or TimeSpan, are returned as they are. They still fill properties of their own type, and on a mismatch SetValue raises the same kind of failure as today. For convertible values that cannot be converted, the exception may now be a FormatException, OverflowException or InvalidCastException where it used to be an ArgumentException. Code that calls the converters directly and catches ArgumentException specifically would notice; I think that is unlikely, but it is worth checking.

One consequence I accept knowingly is rounding. A decimal cell of 2.5 aimed at an int property becomes 2, because Convert rounds halves to the even number; today it throws. Rejecting fractions would need a special rule for every integer type, and an entity that declares int has asked for a whole number. I state it in the comment on the method so nobody has to discover it. I use the invariant culture for these conversions, so a decimal placed in a string property reads 12.50 whatever the machine's regional settings are; that calls for the System.Globalization import.

Some comments have to follow. The ones in the list converter that say a DateTime property throws, and that other values are set with no conversion, become false and go away with the branches they describe. The warning about the three converters must be narrowed, since conversion is now shared while name matching and null handling are still repeated. The summary at the top of the file should say that values are converted to the property's type.

A test can build a DataSet by hand and needs no database. It should pin down that a DateTime cell yields the unchanged date in DateTime and DateTime? properties and the formatted text in a string property, that a long 5 fills int, int? and an int-based enum, that a null cell leaves a nullable property null, and that a long beyond int range still throws. Running the same cells through all three converters would confirm that they agree.

@@ -5,14 +5,16 @@
  * inside a transaction that commits on success, or rolls back and returns 0 on any exception.
  * Queries come back as scalars, DataTables, DataSets, or, through reflection, as lists, observable
  * collections or single objects whose properties are filled from columns with case-insensitively
- * matching names. Some methods turn exceptions into sentinel returns and log them through
- * Mapping.Log, while others let them reach the caller.
+ * matching names, each value being converted to the property's type where the two differ. Some
+ * methods turn exceptions into sentinel returns and log them through Mapping.Log, while others let
+ * them reach the caller.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 
 namespace POS.ViewModel.DAL
@@ -420,6 +422,44 @@
         #endregion
 
         /// <summary>
+        /// 将单元格的值转换为实体属性类型可接受的值
+        /// </summary>
+        /// <param name="value">单元格的值(不能为DBNull)</param>
+        /// <param name="propertyType">实体属性的类型</param>
+        /// <returns></returns>
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            // Nullable properties are treated as their underlying type, which SetValue accepts.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (value is DateTime)
+            {
+                // Only a DateTime property takes the date itself; any other property is given the
+                // yyyy-MM-dd HH:mm:ss string.
+                if (targetType == typeof(DateTime))
+                {
+                    return value;
+                }
+                return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            // Values that already fit, and values Convert cannot handle such as byte[] or
+            // TimeSpan, are passed on as they are.
+            if (targetType.IsInstanceOfType(value) || !(value is IConvertible))
+            {
+                return value;
+            }
+            if (targetType.IsEnum)
+            {
+                // Going through the underlying type makes a number that is too large throw instead
+                // of being cut off by Enum.ToObject.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+            // Fractions are rounded when the property is a whole number; a value that is out of
+            // range or not convertible throws.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 获取实体集
         /// </summary>
         public static List<T> GetList<T>(string select)
@@ -479,20 +519,9 @@
                         {
                             if (dt.Rows[j][i] != DBNull.Value)
                             {
-                                // DateTime cells are stored as yyyy-MM-dd HH:mm:ss strings, so the
-                                // matching property must accept a string; a DateTime-typed
-                                // property would make SetValue throw.
-                                if (dt.Rows[j][i].GetType().Name == "DateTime")
-                                {
-                                    pi.SetValue(_t, Convert.ToDateTime(dt.Rows[j][i]).ToString("yyyy-MM-dd HH:mm:ss"), null);
-                                }
-                                else
-                                {
-                                    // Other values are set with the provider's own type and no
-                                    // conversion, so the property type must match that type; a
-                                    // mismatch throws, and GetList then returns an empty list.
-                                    pi.SetValue(_t, dt.Rows[j][i], null);
-                                }
+                                // A value that cannot be converted to the property's type throws,
+                                // and GetList then returns an empty list.
+                                pi.SetValue(_t, ToPropertyValue(dt.Rows[j][i], pi.PropertyType), null);
                             }
                             else
                             {
@@ -562,14 +591,7 @@
                         // GetData's catch turns that into default(T).
                         if (dt.Rows[0][i] != DBNull.Value)
                         {
-                            if (dt.Rows[0][i].GetType().Name == "DateTime")
-                            {
-                                pi.SetValue(_t, Convert.ToDateTime(dt.Rows[0][i]).ToString("yyyy-MM-dd HH:mm:ss"), null);
-                            }
-                            else
-                            {
-                                pi.SetValue(_t, dt.Rows[0][i], null);
-                            }
+                            pi.SetValue(_t, ToPropertyValue(dt.Rows[0][i], pi.PropertyType), null);
                         }
                         else
                         {
@@ -622,8 +644,9 @@
             DataTable dt = dataSet.Tables[tableIndex];
             System.Collections.ObjectModel.ObservableCollection<T> list = new System.Collections.ObjectModel.ObservableCollection<T>();
             // Same row-to-object mapping as DataSetToList, filling an ObservableCollection
-            // instead. A change to the mapping rules has to be made in all three converters to
-            // keep their results consistent.
+            // instead. Value conversion is shared through ToPropertyValue; a change to the name
+            // matching or the null handling has to be made in all three converters to keep their
+            // results consistent.
             for (int j = 0; j < dt.Rows.Count; j++)
             {
                 T _t = (T)Activator.CreateInstance(typeof(T));
@@ -636,14 +659,7 @@
                         {
                             if (dt.Rows[j][i] != DBNull.Value)
                             {
-                                if (dt.Rows[j][i].GetType().Name == "DateTime")
-                                {
-                                    pi.SetValue(_t, Convert.ToDateTime(dt.Rows[j][i]).ToString("yyyy-MM-dd HH:mm:ss"), null);
-                                }
-                                else
-                                {
-                                    pi.SetValue(_t, dt.Rows[j][i], null);
-                                }
+                                pi.SetValue(_t, ToPropertyValue(dt.Rows[j][i], pi.PropertyType), null);
                             }
                             else
                             {
